When an inheritance is given its parent by identifier, calling code has no clean way to ask whether that parent can actually be found. Reading the parent is the only check. It stores the result, traces a warning on failure, and can hand back a previously held entity that is not the one the identifier names. Code that validates a loaded model needs a plain yes or no answer. Asking must leave the inheritance as it was and trace no warning of its own. What reading the parent returns, stores and traces today must stay the same.

The parent of an inheritance is held in two forms, an entity and an identifier. Assigning the identifier only stores it and sets _resolveInheritsFromEntity, so the entity is found on the next read of InheritsFrom. That deferral makes sense: the serialization surrogate creates an empty Inheritance and fills in the identifier, and Entity assigns itself as the owner separately, so a model may well not be reachable yet when the identifier arrives.

The gap is that the outcome of this lookup cannot be observed on its own. The getter calls ResolveInheritsFromEntity and returns _inheritsFrom, and its comment already admits that on failure the last entity held is returned. A null result at least hints at a problem, but it comes with a traced warning. A non-null result proves less than it appears to, because nothing in it says whether the entity matches the identifier.

Take an inheritance that holds entity A, has no owning entity, and is then given the identifier of B. Today a read of InheritsFrom finds no semantic model, skips the lookup, sees that _inheritsFrom is not null, clears the flag and returns A. No warning is traced. The caller has asked for B and gets A with no sign of it. With the new IsInheritsFromResolved, A is the candidate, its Id differs from the stored identifier, and the answer is false, both before and after such a read.

Now take an owned inheritance with nothing held and the identifier of B pending. If the model has no B, a read of InheritsFrom gives null and traces "Unable to resolve item" with the identifier; the new property gives false, traces nothing here and leaves the lookup pending. If the model does contain B, the property gives true, while _inheritsFrom stays null and the flag stays set until somebody really reads the parent.

Exposing the pending flag directly would be simpler, but it answers the wrong question. The flag is set for a parent that is perfectly findable and merely unread, and in the A and B case it is cleared although B was never looked up. Having the property call ResolveInheritsFromEntity is no better, since that traces the warning and overwrites the held entity. So I want a side-effect-free step that works out which entity a read would give, followed by a comparison of identifiers.

That step becomes FindInheritsFromEntity. It returns the held entity when nothing is pending or there is no model, and otherwise returns whatever the model finds, null included. ResolveInheritsFromEntity then assigns its result, so both paths share one rule and cannot drift apart. The existing behaviour holds: without a model the field is assigned its own value, and with one a null lookup still replaces an entity that was set directly. The null check and the warning after it stay as they are. I leave the early clearing of the flag in the ownerless case alone, because changing it would alter what InheritsFrom returns later.

A few other states need a clear meaning. A freshly constructed inheritance names no parent and holds none, so the answer is false, which means "no parent available" rather than "broken reference"; a validator that cares can compare the identifier with Guid.Empty first. If the held entity is set to null while the identifier remains and no lookup is pending, the answer is also false, which is right because a read would not deliver that entity. While a lookup is pending, each query searches the model again; I accept that, since storing the result would defeat the purpose.

Tests should pin down the ownerless A and B case, the owned case with B missing and with B present, and a parent passed to the constructor, which should give true as long as its Id is unchanged. They should also query the property first and then read InheritsFrom, checking that the entity returned and the warning traced are the same as without the query. The surrogate writes the identifier and the binding explicitly, so a new read-only property does not reach the stored form.

@@ -93,7 +93,8 @@
             get
             {
                 // A pending id is resolved on read; on failure the last entity held, which may be
-                // null, is returned.
+                // null, is returned. IsInheritsFromResolved tells whether the entity is the one
+                // that the id names.
                 ResolveInheritsFromEntity();
                 return _inheritsFrom;
             }
@@ -125,6 +126,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the parent entity named by
+        /// <see cref="InheritsFromEntityId"/> is available.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a read of <see cref="InheritsFrom"/> gives the entity with that identifier;
+        /// otherwise, <c>false</c>, also when no parent entity is specified.
+        /// </value>
+        /// <remarks>
+        /// A pending lookup is tried but its result is not stored, and no warning is traced.
+        /// </remarks>
+        public bool IsInheritsFromResolved
+        {
+            get
+            {
+                Entity inheritsFrom = FindInheritsFromEntity();
+
+                // An entity held from before the id was set does not count as resolved.
+                return inheritsFrom != null && inheritsFrom.Id == _inheritsFromId;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an inheritance binding condition.
         /// </summary>
         public Binding Binding
@@ -148,13 +171,8 @@
         {
             if (_resolveInheritsFromEntity)
             {
-                SemanticModel semanticModel = SemanticModel;
-                if (semanticModel != null)
-                {
-                    // A lookup that returns null replaces any entity that was set directly.
-                    _inheritsFrom = SemanticModel.FindItem<Entity>(_inheritsFromId);
-                }
-
+                // A lookup that returns null replaces any entity that was set directly.
+                _inheritsFrom = FindInheritsFromEntity();
                 if (_inheritsFrom == null)
                 {
                     DiagContext.SemanticModeling.TraceWarning("Unable to resolve item: {0}.", _inheritsFromId);
@@ -165,5 +183,17 @@
                 _resolveInheritsFromEntity = false;
             }
         }
+
+        // Gives the entity that a read of InheritsFrom would return now, without storing it.
+        private Entity FindInheritsFromEntity()
+        {
+            SemanticModel semanticModel = SemanticModel;
+            if (!_resolveInheritsFromEntity || semanticModel == null)
+            {
+                return _inheritsFrom;
+            }
+
+            return semanticModel.FindItem<Entity>(_inheritsFromId);
+        }
     }
 }
